The Swiftplay end-of-round credits aliasing misses one common way the class default object is referenced. A replay can name it by its full package path: the package path under the Swiftplay root, then `.Default__`, then the `_C` class name. That form falls through to the upstream provider instead of resolving to the bomb descriptor. The aliases are also hard-wired into a chained conditional, so each new mapping needs another branch. Every reference form should resolve, and adding an alias should be one entry.

Today `GetAlternatePath` strips an optional `_ClassNetCache` suffix. It then asks `Matches` whether the base path names the player-state or the game-state class, and picks the bomb descriptor path through a nested ternary. `Matches` accepts four spellings. The first is the bare package path, `SwiftRoot + name`. The second is the loaded class, `SwiftRoot + name + "." + name + "_C"`. The last two are the short `Default__name_C` and `name_C` forms. The full-path default object, `SwiftRoot + name + ".Default__" + name + "_C"`, is not among them. That is the form an exported CDO outer path normally takes, so such a reference misses both checks and goes to `upstream?.GetAlternatePath(path)`, which knows nothing about the Swiftplay classes.

Take "/Game/GameModes/_Development/Swiftplay_EndOfRoundCredits/Swiftplay_EoRCredits_GameState.Default__Swiftplay_EoRCredits_GameState_C". It does not end in `_ClassNetCache`, so `baseName` is the whole string. None of the four comparisons hold, `target` is null, and the result is whatever upstream returns, at best null. With the new form added to `Matches`, the same input yields `new BombGameStateDescriptor().Path`. If that path carries a trailing `_ClassNetCache`, the existing suffix logic strips it before matching. The result is the bomb game-state path with `_ClassNetCache` appended again, the same as for the loaded-class form.

The second problem is structural. The mapping from class name to descriptor lives in a ternary chain, so the set of aliased classes is spread through control flow. I want a small static table of `(Name, Target)` pairs and a loop in `GetAlternatePath` that returns the first match. The target stays a `Func` that builds the descriptor and reads `Path`, just as the ternary does now. I'm avoiding a dictionary keyed on every precomputed spelling. It would have to repeat the `_ClassNetCache` handling for each spelling and would front-load descriptor construction in a static initializer. The loop over two entries costs nothing, and `Matches` stays the one place that defines the accepted spellings. The table keeps the player state first, matching the current evaluation order. The two names cannot both match the same path anyway, so order does not change results.

For edge cases, the new spelling is an exact ordinal comparison like the others, so it cannot capture paths it did not capture before unless they are precisely the full-path CDO. `_ClassNetCache` handling is untouched. Upstream fallback still uses `upstream?.`, so the `new CnGameModePaths(null!)` construction used by the tests keeps working and unmatched paths still return null there. `FoundationCapture` passes the base catalog's provider and gets the same behaviour for every path that resolved before. `Wrap` needs no change. The internal constants `SwiftRoot`, `SwiftPlayer` and `SwiftGame` keep their names and values. I type the table's targets as `Func<string?>` so it compiles whatever nullability `Path` declares.

The class summary lists the matched forms explicitly, so it has to gain the full-path `Default__` object. It should also say that aliases come from one table. Otherwise the comment becomes wrong as soon as the new spelling is accepted.

A test should cover the full-path CDO for both classes, with and without the `_ClassNetCache` suffix. It should also confirm that every earlier spelling still maps to the same descriptor path. Finally, a near miss such as the CDO under a different root should still fall through, which returns null with a null upstream.

@@ -6,9 +6,10 @@
 /// <summary>Aliases the CN Swiftplay end-of-round credits classes to the bomb-mode descriptors:
 ///   Swiftplay_EoRCredits_PlayerState → the bomb player-state descriptor
 ///   Swiftplay_EoRCredits_GameState   → the bomb game-state descriptor
-/// They are matched under `/Game/GameModes/_Development/Swiftplay_EndOfRoundCredits/`, as the loaded `_C` class,
-/// as the `Default__` object and as the bare `_C` class name. `_ClassNetCache` paths keep their suffix on the
-/// aliased path. Every other path falls through to the upstream provider.</summary>
+/// They are matched under `/Game/GameModes/_Development/Swiftplay_EndOfRoundCredits/`, as the loaded `_C` class
+/// and as its full-path `Default__` object, as well as by the bare `Default__` object and `_C` class names.
+/// `_ClassNetCache` paths keep their suffix on the aliased path. Every other path falls through to the upstream
+/// provider. Each alias is one entry in the alias table below.</summary>
 internal sealed class CnGameModePaths : IReplayPathAliasProvider
 {
     internal const string SwiftRoot = "/Game/GameModes/_Development/Swiftplay_EndOfRoundCredits/";
@@ -18,8 +19,16 @@
     private IReplayPathAliasProvider upstream;
     public CnGameModePaths(IReplayPathAliasProvider upstream) => this.upstream = upstream;
 
+    // Class name under SwiftRoot → path of the descriptor it is aliased to. Checked in order.
+    private static readonly (string Name, global::System.Func<string?> Target)[] Aliases =
+    {
+        (SwiftPlayer, () => new BombPlayerStateDescriptor().Path),
+        (SwiftGame, () => new BombGameStateDescriptor().Path),
+    };
+
     private static bool Matches(string value, string name) => value == SwiftRoot + name
                                                                || value == SwiftRoot + name + "." + name + "_C"
+                                                               || value == SwiftRoot + name + ".Default__" + name + "_C"
                                                                || value == "Default__" + name + "_C"
                                                                || value == name + "_C";
 
@@ -29,9 +38,16 @@
         // Otherwise fall through to upstream.
         var cache = path.EndsWith("_ClassNetCache", global::System.StringComparison.Ordinal);
         var baseName = cache ? path[..^"_ClassNetCache".Length] : path;
-        var target = Matches(baseName, SwiftPlayer) ? new BombPlayerStateDescriptor().Path
-                   : Matches(baseName, SwiftGame) ? new BombGameStateDescriptor().Path
-                   : null;
+        string? target = null;
+        foreach (var alias in Aliases)
+        {
+            if (Matches(baseName, alias.Name))
+            {
+                target = alias.Target();
+                break;
+            }
+        }
+
         return target is null ? upstream?.GetAlternatePath(path) : target + (cache ? "_ClassNetCache" : "");
     }
 
